The project tests cover editing only along the happy path and check it loosely. The rename test counts six metrics afterwards, but a save that swapped the metrics for a different set of six would still pass. Nothing checks that reopening the edit form shows what was saved. Nothing checks that an edit with an empty name is rejected without touching the stored project. The create path already has its own validation test. Editing should be covered as firmly, so that regressions in saving an existing project are caught.

The create path is covered from three sides. One test creates with the Thriller preset and checks the metric names it writes. One test posts an empty name with ProjectID 0 and expects the form back with status 200, the required-field message and the Romance preset still selected. One test shows that unknown IDs answer 404. The edit path has a single test, EditingAProjectRenamesItAndKeepsItsMetrics, and it proves less than its comment claims.

That comment says saving an edit "neither re-applies nor drops" the metrics. The test checks this with one COUNT(*) over dbo.SceneMetricTypes for the project, compared to 6. A count cannot tell an untouched set from a replaced one. If the save deleted the Mystery metrics and wrote six others, the count would still be 6 and the test would pass. If it deleted them and re-applied the same preset, the count would also be 6, even though the comment says re-applying is exactly what must not happen. Re-applying the same preset gives the same names, so names alone cannot catch that last case. They do catch any drop, swap or partial loss, and that is the part I can pin down from here.

To sharpen it, I read the metric names before the save, ordered by MetricName, and read them again afterwards with the same query. I assert the two sequences are equal, and I keep the existing count of 6. The count still says how many the Mystery preset made, and the sequence says which ones survived. The query moves up so that `using var connection = app.Database();` is declared before the post. The connection then stays open across the HTTP call. That is harmless, because the test runs alone in its collection and each query is short. Dapper's QueryAsync buffers by default, so the first result is a finished list by the time the post runs. xUnit's Assert.Equal over two IEnumerable<string> values compares them element by element, so I need no extra conversion. The comment changes to say the names are compared, not just counted.

For example, take a project created with Mystery. Today the test passes as long as six rows with that ProjectID exist after the save, whatever their names. With the new lines, the six names read before the save, in MetricName order, must match the six read after it position by position. A save that turned one metric into a different name now fails on the sequence comparison, while the count stays at 6.

The second gap is the edit form itself. The test posts to Save and then reads the details page, but never reopens /Projects/Edit/{id}. That form is what a user edits from, so a form that prefilled the old values, or none, would quietly undo changes on the next save. I add a test that creates a project and saves a new unique name and a known description through the same PostFormAsync call the rename test uses. It then fetches the edit form and expects the new name and the description to be there. It also expects the original unique name to be absent, so a form that still showed the creation values would fail.

The third gap is validation on an existing project. AProjectWithoutANameComesBackWithTheMessageAndPresets describes an empty name with ProjectID 0 as "a failed create". That wording implies Save treats a non-zero ID as an edit, and that the same required-name rule probably applies there. The new test creates a project under a unique name with the Mystery preset. It posts to Save with that ProjectID, an empty ProjectName and a description that should never be stored. Then it checks four things. The response is 200. The body carries "The Project / Series name field is required.", the same text the create test already expects from this form. The details page still shows the original name and does not contain the rejected description. The project still has six metric rows.

I do not assert on the preset dropdown in the failed-edit response. The rename test's comment says the edit posts no preset key, so the edit form probably does not use the preset the way create does, and I do not want to guess its markup. For the same reason, the edit-form test asserts only the name and description, which are the values the Save post supplies.

The failed-edit test uses Mystery because it is the one preset whose metric count this file already states, which is six. Thriller only has two of its names stated, and Romance is used only for the create validation. Reusing the Mystery count keeps the new assertion tied to a number the file already relies on.

For example, say the project is created as "Kept…" and the post sends ProjectName "" and Description "Never saved". The expected outcome is status 200 with the message. The details page then still contains "Kept…" and does not contain "Never saved", and there are six SceneMetricTypes rows for the project. If the save wrote the description anyway, or cleared the name, or replaced the metrics, one of those checks would fail.

Every new name goes through PlotLineApp.Unique, as the header comment requires. Rows that other tests leave in the shared database therefore cannot satisfy a Contains or break a DoesNotContain. The fixed description strings, "Shown again" and "Never saved", are not unique. The first is only checked with Contains on an edit form fetched for this project's ID. The second is only checked with DoesNotContain on this project's details page. So leftovers from other tests cannot affect either check.

Nothing the tests call changes: Browser, CreateProjectAsync, PostFormAsync, Database and Unique are used exactly as the existing tests use them. I also drop no existing assertion. The rename test keeps its redirect check, its details checks and its count, and only gains the name comparison. The header comment lists what the file exercises, so I extend it to name the edit form's saved values and the failed-edit path, which keeps it accurate.

The file's implicit usings already cover Dictionary, so I assume System.Linq is available too. I do not actually need it, because both metric reads are plain QueryAsync results compared by Assert.Equal.

@@ -1,7 +1,8 @@
 /*
- * Exercises the project pages end to end: creating with a genre preset, editing, listing books,
- * archiving, and the not-found and validation paths. Direct queries confirm the metrics a preset
- * writes. Every project name goes through Unique, so rows left in the shared database by other
+ * Exercises the project pages end to end: creating with a genre preset, editing and reopening the
+ * edit form, listing books, archiving, and the not-found and validation paths for both create and
+ * edit. Direct queries confirm the metrics a preset writes and that an edit leaves them as they
+ * were. Every project name goes through Unique, so rows left in the shared database by other
  * tests cannot match the assertions.
  */
 using System.Net;
@@ -50,9 +51,12 @@
         var client = app.Browser();
         var projectId = await app.CreateProjectAsync(client, PlotLineApp.Unique("Before"), "Mystery");
         var renamed = PlotLineApp.Unique("After");
+        using var connection = app.Database();
+        var metricsBefore = await connection.QueryAsync<string>("SELECT MetricName FROM dbo.SceneMetricTypes WHERE ProjectID = @projectId ORDER BY MetricName", new { projectId });
 
         // The edit posts no preset key. Afterwards the project still holds exactly the six metrics
-        // its Mystery preset created, so saving an edit neither re-applies nor drops them.
+        // its Mystery preset created, with the same names as before the save, so saving an edit
+        // neither drops them nor swaps them for others.
         var response = await PlotLineApp.PostFormAsync(client, $"/Projects/Edit/{projectId}", "/Projects/Save", new Dictionary<string, string>
         {
             ["ProjectID"] = projectId.ToString(),
@@ -65,8 +69,32 @@
         var details = await client.GetStringAsync($"/Projects/Details/{projectId}");
         Assert.Contains(renamed, details);
         Assert.Contains("Rewritten", details);
-        using var connection = app.Database();
         Assert.Equal(6, await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM dbo.SceneMetricTypes WHERE ProjectID = @projectId", new { projectId }));
+        var metricsAfter = await connection.QueryAsync<string>("SELECT MetricName FROM dbo.SceneMetricTypes WHERE ProjectID = @projectId ORDER BY MetricName", new { projectId });
+        Assert.Equal(metricsBefore, metricsAfter);
+    }
+
+    [Fact]
+    public async Task TheEditFormShowsTheSavedValues()
+    {
+        var client = app.Browser();
+        var original = PlotLineApp.Unique("Shown");
+        var projectId = await app.CreateProjectAsync(client, original);
+        var renamed = PlotLineApp.Unique("Reopened");
+
+        // After a save, reopening the edit form shows the new name and description rather than
+        // the values the project was created with.
+        await PlotLineApp.PostFormAsync(client, $"/Projects/Edit/{projectId}", "/Projects/Save", new Dictionary<string, string>
+        {
+            ["ProjectID"] = projectId.ToString(),
+            ["ProjectName"] = renamed,
+            ["Description"] = "Shown again"
+        });
+
+        var form = await client.GetStringAsync($"/Projects/Edit/{projectId}");
+        Assert.Contains(renamed, form);
+        Assert.Contains("Shown again", form);
+        Assert.DoesNotContain(original, form);
     }
 
     [Fact]
@@ -123,6 +151,32 @@
     }
 
     [Fact]
+    public async Task AnEditWithoutANameLeavesTheProjectAsItWas()
+    {
+        var client = app.Browser();
+        var name = PlotLineApp.Unique("Kept");
+        var projectId = await app.CreateProjectAsync(client, name, "Mystery");
+
+        // An empty name on an existing project is a failed edit: the form comes back with status
+        // 200 and the required-field message, and nothing is written, so the details page still
+        // shows the old name without the posted description and the six Mystery metrics remain.
+        var response = await PlotLineApp.PostFormAsync(client, $"/Projects/Edit/{projectId}", "/Projects/Save", new Dictionary<string, string>
+        {
+            ["ProjectID"] = projectId.ToString(),
+            ["ProjectName"] = "",
+            ["Description"] = "Never saved"
+        });
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("The Project / Series name field is required.", await response.Content.ReadAsStringAsync());
+        var details = await client.GetStringAsync($"/Projects/Details/{projectId}");
+        Assert.Contains(name, details);
+        Assert.DoesNotContain("Never saved", details);
+        using var connection = app.Database();
+        Assert.Equal(6, await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM dbo.SceneMetricTypes WHERE ProjectID = @projectId", new { projectId }));
+    }
+
+    [Fact]
     public async Task UnknownProjectsAreNotFound()
     {
         var client = app.Browser();
